The rules for carrying AutoSelect and Format from one VideoFormatSettings to another are written out in full more than once. Both copying constructors repeat the whole decision, and the step that pushes recorded values to the native object repeats the part that skips settings nobody assigned. A change to either setting has to be made identically in each place, and a slip would quietly lose a value or release a healthy instance. Please have each rule stated once and used everywhere. Nothing should change for callers: same values copied, same order, same clean-up on failure, same public members.

The two constructors that take an `other` instance carry the same body twice. Each creates a store if the container keeps storage, returns early if `other` is null, transfers assigned slots if `other` has a store, returns early if `other` has neither storage nor an own handle, and otherwise copies the two properties directly. The only difference I find between the two bodies is that one has explanatory comments and the other has none.

A third piece of the same logic sits where a detached store is pushed to the native side. There `__VCL_TMP_LOCAL_Storage__` is asked `IsAssigned()` for AutoSelect and then for Format, and each assigned value goes through the property of the same name. Apart from the variable holding the store, those are the same two tests and two assignments that both constructors perform. So the rule that only assigned slots travel exists three times.

Repetition alone might be tolerable, but here it combines with the `need_destroy_handle` flag. The finally disposes the base unless the flag is true, so every early return has to set it first. Each constructor sets it in four places: for a null source, after copying from a store, for a source with nothing to give, and at the end. If someone adds a return and forgets the flag, a constructor that succeeded hands back an instance whose base is already disposed, and no exception points at the mistake.

I want two separate pieces, because there are two separate rules. The first is which slots of a store get transferred, and that belongs to the store, since it owns the slots and their assigned state. The second is where a copy takes its values from: a store, the live properties, or nowhere. That concerns a whole VideoFormatSettings, so it belongs to the outer class.

For the first rule I add `ApplyTo` to `__VCL_TMP_STORAGE__`. It takes the target instance and writes AutoSelect and then Format through the target's properties, each only if its slot is assigned. Writing through the properties matters, because the setters probably decide between the target's store and its native handle. If `ApplyTo` touched the target's slots directly, the push to the native object would have nothing to write to, since the field is null by then.

For the second rule I add a private `__Copy_Values` that holds the null check, the store case, the nothing-to-give case and the direct copy, in that order. Its returns are plain returns. The constructors call it and then set `need_destroy_handle` once. An exception inside the helper passes through the constructor before the flag is set, so the finally still releases the base, just as it does when one of the inline assignments throws today.

The other route would be to let one constructor delegate to the other. I don't think that works, because they probably exist precisely to reach different base constructors, one attached by handle and one by property name, and a constructor can only chain once. A shared method called after the base is built leaves that choice alone. I also considered folding the try and finally into the helper, but the helper would then dispose an object it did not construct, which is harder to follow than leaving the guard in each constructor.

Take a source whose store has Format assigned to `VideoFormat.RGBA` and AutoSelect never assigned. Under the present lines the AutoSelect test is false and is skipped, the Format test is true, the new instance receives RGBA, the flag is set and the constructor returns. Under the new lines `__Copy_Values` finds the store, `ApplyTo` makes the same two tests with the same results and assigns only Format, and the constructor sets the flag after the call. AutoSelect stays unassigned by the copy in both cases.

Now take a source with no store and a nonzero own handle, reporting AutoSelect as true and Format as RGBA. The present code passes the null check and the store check, does not stop at the third condition because the handle is not 0, and assigns true and then RGBA. The helper reaches the same two assignments in the same order. If that source instead reports no storage and has a handle of 0, both versions assign nothing, and the constructor still counts as successful.

The order of work around the calls needs care. In the constructors, `this.__VCL_TMP_Storage__` has to exist before the copying when the container keeps storage, so the creation line stays ahead of the call. In the push, the field has to be null before `ApplyTo` runs, so that the setters do not write back into the store being emptied. That assignment already stands above the block I replace, and I leave it there. Disposing the detached store still follows the push.

A setter that throws halfway through is worth checking too. Today, if the Format write fails in the push, AutoSelect has already gone through and the exception leaves before the store is disposed. With `ApplyTo` the same sequence happens one call deeper. I don't want to add recovery here: putting the store back after a partial push would be a new behaviour, and the aim is to state the existing rules once, not to invent another.

A few comments have to follow the code. The remark that `need_destroy_handle` turns true on every path no longer fits once there is a single path, so it should say the flag turns true when the copying has finished. The remark about the assignments below filling the store should speak of copied values instead. The explanations of the store case, the empty source and the copy order move into `__Copy_Values`, next to the conditions they describe, where they now serve both constructors.

For callers nothing is visible. GeometricTransfromFilter holds one of these objects, exposes it through its `VideoFormat` property and calls `VCL_DestroyIntStorge` on it, and none of those names or signatures change. `__Copy_Values` has no access modifier and is therefore private, while `ApplyTo` lives on a nested class that has no access modifier either, so the public surface stays as it is. No new import is needed, since both pieces use only calls the replaced lines already make.

Tests should pin the behaviour through both copying constructors, because sharing code is only safe if both entry points really reach it. The useful cases are a null source, a source with only Format assigned, a source with only AutoSelect assigned, one with both, and one with no storage and no handle. For the partial sources the test should push the copy to a native object and confirm that the unassigned setting keeps its native value. A setter that throws during copying should still lead to the base being disposed.

@@ -60,16 +60,7 @@
         __VCL_TMP_Storage__ = null;
         // Each slot is pushed only if it was assigned. For example, if only Format was set, native
         // AutoSelect keeps its current value.
-        if(__VCL_TMP_LOCAL_Storage__.AutoSelect.IsAssigned())
-        {
-          bool AutoSelect = __VCL_TMP_LOCAL_Storage__.AutoSelect.Get();
-          this.AutoSelect = AutoSelect;
-        }
-        if(__VCL_TMP_LOCAL_Storage__.Format.IsAssigned())
-        {
-          VideoFormat Format = __VCL_TMP_LOCAL_Storage__.Format.Get();
-          this.Format = Format;
-        }
+        __VCL_TMP_LOCAL_Storage__.ApplyTo(this);
         if((__VCL_TMP_LOCAL_Storage__ as System.IDisposable) != null)
         	{
         		((System.IDisposable)(__VCL_TMP_LOCAL_Storage__)).Dispose();
@@ -153,7 +144,7 @@
     }
     
     /// <summary>
-    /// need_destroy_handle turns true on every path that finishes the body. The finally disposes
+    /// need_destroy_handle turns true once the copying has finished. The finally disposes
     /// the base only when an exception escaped earlier, so a half-built instance releases base
     /// resources before the exception propagates.
     /// </summary>
@@ -162,44 +153,10 @@
       bool need_destroy_handle = false;
       try
       {
-        // The store is created before the copying, so the assignments below fill it when the
+        // The store is created before the copying, so the copied values land in it when the
         // container keeps storage.
         if(container.Get_Has_Storage()) this.__VCL_TMP_Storage__ = new __VCL_TMP_STORAGE__();
-        if(other == null)
-        {
-          need_destroy_handle = true;
-          return ;
-        }
-        // A source holding a store has only its assigned slots copied; its native side is not
-        // read.
-        if(other.__VCL_TMP_Storage__ != null)
-        {
-          if(other.__VCL_TMP_Storage__.AutoSelect.IsAssigned())
-          {
-            bool AutoSelect = other.__VCL_TMP_Storage__.AutoSelect.Get();
-            this.AutoSelect = AutoSelect;
-          }
-          
-          if(other.__VCL_TMP_Storage__.Format.IsAssigned())
-          {
-            VideoFormat Format = other.__VCL_TMP_Storage__.Format.Get();
-            this.Format = Format;
-          }
-          
-          need_destroy_handle = true;
-          return ;
-        }
-        // Reached only when the source has no store field. A source without an own handle that
-        // also reports no storage yields nothing, so this instance keeps its defaults.
-        if(!other.Get_Has_Storage() && other.Get_Own_Handle() == 0)
-        {
-          need_destroy_handle = true;
-          return ;
-        }
-        // AutoSelect is copied before Format, each read from the source's native side and written
-        // to this instance's store or handle.
-        this.AutoSelect = other.AutoSelect;
-        this.Format = other.Format;
+        __Copy_Values(other);
         need_destroy_handle = true;
       }
       finally
@@ -236,35 +193,7 @@
       try
       {
         if(container.Get_Has_Storage()) this.__VCL_TMP_Storage__ = new __VCL_TMP_STORAGE__();
-        if(other == null)
-        {
-          need_destroy_handle = true;
-          return ;
-        }
-        if(other.__VCL_TMP_Storage__ != null)
-        {
-          if(other.__VCL_TMP_Storage__.AutoSelect.IsAssigned())
-          {
-            bool AutoSelect = other.__VCL_TMP_Storage__.AutoSelect.Get();
-            this.AutoSelect = AutoSelect;
-          }
-          
-          if(other.__VCL_TMP_Storage__.Format.IsAssigned())
-          {
-            VideoFormat Format = other.__VCL_TMP_Storage__.Format.Get();
-            this.Format = Format;
-          }
-          
-          need_destroy_handle = true;
-          return ;
-        }
-        if(!other.Get_Has_Storage() && other.Get_Own_Handle() == 0)
-        {
-          need_destroy_handle = true;
-          return ;
-        }
-        this.AutoSelect = other.AutoSelect;
-        this.Format = other.Format;
+        __Copy_Values(other);
         need_destroy_handle = true;
       }
       finally
@@ -318,6 +247,31 @@
       {
       	if(!local_need_destroy_handle) base.Dispose(true);
       }
+    }
+    
+    /// <summary>
+    /// Takes over the values of another instance for the copy constructors. A null source leaves
+    /// this instance as it is.
+    /// </summary>
+    void __Copy_Values(VideoFormatSettings other)
+    {
+      if(other == null) return ;
+      
+      // A source holding a store has only its assigned slots copied; its native side is not
+      // read.
+      if(other.__VCL_TMP_Storage__ != null)
+      {
+        other.__VCL_TMP_Storage__.ApplyTo(this);
+        return ;
+      }
+      // Reached only when the source has no store field. A source without an own handle that
+      // also reports no storage yields nothing, so this instance keeps its defaults.
+      if(!other.Get_Has_Storage() && other.Get_Own_Handle() == 0) return ;
+      
+      // AutoSelect is copied before Format, each read from the source's native side and written
+      // to this instance's store or handle.
+      this.AutoSelect = other.AutoSelect;
+      this.Format = other.Format;
     }
     
     /// <summary>
@@ -360,6 +314,16 @@
     {
       public Vcl.VclTmpStorage<bool> AutoSelect;
       public Vcl.VclTmpStorage<VideoFormat> Format;
+      
+      /// <summary>
+      /// Writes the assigned slots through the target's setters, AutoSelect before Format.
+      /// Unassigned slots leave the target's value alone.
+      /// </summary>
+      public void ApplyTo(VideoFormatSettings target)
+      {
+        if(AutoSelect.IsAssigned()) target.AutoSelect = AutoSelect.Get();
+        if(Format.IsAssigned()) target.Format = Format.Get();
+      }
     }
     
   }
